The g049 reply carries two 16-bit alarm words, but callers can only read or write them as raw numbers, so checking or toggling one alarm means hand-written masking and picking the right word. Callers need a way to query and set individual alarm bits directly.

Today `GetAoSettingsResponseMessage` exposes `AlarmSelection` and `ExtendedAlarmSelection` as plain `UInt16` properties. They are written and parsed as two big-endian words after the alarm selector. Nothing helps a caller work with them as what they are, which is a set of alarm flags. To check one alarm, a caller has to know which word holds it, build a shift mask, and cast back to `ushort` when writing. That is easy to get wrong, especially the `~mask` step, which produces an `int`.

I want to add two methods next to the properties. `IsAlarmSelected(int index)` reads a flag and `SetAlarmSelected(int index, bool selected)` writes one. They address the flags through a single 0–31 index. Bits 0–15 map to `AlarmSelection` and bits 16–31 map to `ExtendedAlarmSelection`, with `index % 16` as the bit within the word.

I considered a combined 32-bit property instead. It would still leave masking to the caller, and it would suggest a single wire value where there are two separate words. The flag methods change only the two existing properties, so `PrepareDatagramInternal` and `ParseInternal` stay as they are and the payload layout does not move. I also extend the class summary so the index mapping is documented where the payload is described.

An index outside 0–31 throws `ArgumentOutOfRangeException`. Silently ignoring it would hide a caller bug. Setting a bit must leave every other bit in both words untouched. Clearing must cast `AlarmSelection & ~mask` back to `ushort`.

Take the words the round-trip test uses, 0x1234 and 0x5678. `IsAlarmSelected(2)` is true because 0x1234 has bit 2 set, and `IsAlarmSelected(0)` is false. `IsAlarmSelected(19)` checks bit 3 of 0x5678, which is set, so it is true. `SetAlarmSelected(0, true)` turns `AlarmSelection` into 0x1235 and leaves 0x5678 alone. A test should cover these cases, the boundaries 15/16 and 31, out-of-range indices such as -1 and 32, and a set-then-serialize-then-parse round trip.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Reply g049. Payload is 23 bytes: selector(1), four big-endian floats (16), unit code(1),
-    /// alarm selector(1), and two big-endian UInt16 alarm words (4).
+    /// alarm selector(1), and two big-endian UInt16 alarm words (4). Individual alarm bits can be
+    /// addressed with an index of 0-31: bits 0-15 map to AlarmSelection, bits 16-31 map to
+    /// ExtendedAlarmSelection.
     /// </summary>
     public class GetAoSettingsResponseMessage : M400ResponseMessage
     {
@@ -104,6 +106,25 @@
 
         #endregion
 
+        public bool IsAlarmSelected(int index)
+        {
+            if (index < 0 || index > 31)
+                throw new ArgumentOutOfRangeException("index");
+            ushort word = index < 16 ? AlarmSelection : ExtendedAlarmSelection;
+            return (word & (1 << (index % 16))) != 0;
+        }
+
+        public void SetAlarmSelected(int index, bool selected)
+        {
+            if (index < 0 || index > 31)
+                throw new ArgumentOutOfRangeException("index");
+            ushort mask = (ushort)(1 << (index % 16));
+            if (index < 16)
+                AlarmSelection = selected ? (ushort)(AlarmSelection | mask) : (ushort)(AlarmSelection & ~mask);
+            else
+                ExtendedAlarmSelection = selected ? (ushort)(ExtendedAlarmSelection | mask) : (ushort)(ExtendedAlarmSelection & ~mask);
+        }
+
         protected override void PrepareDatagramInternal()
         {
             InitializeResponseDatagram();
